The bezel cutter parameters component passes on only the settings that actually took effect, and an empty result leaves the bezel as it was. Nothing on the canvas says which settings those are. A value stored inside an input is ignored without a word, so the component looks the same whether it overrides something or not. Show on the component itself which inputs currently override the bezel, using their input names. When more than three do, a short count is enough; when none do, show nothing. The parameters it outputs must stay exactly as they are.

The component gathers settings into a sparse dictionary, and the sparseness carries the meaning: a missing key leaves the bezel's own value alone. The line for Move In Vertical shows the rule. `GetData` must succeed and `Params.Input[8].SourceCount` must be above zero before `moveInVertical` is stored. After that the dictionary is wrapped and sent out, whether it is empty or full. None of this is reported on the canvas, so the user has to work out from the bezel, or from a panel on the output, which settings got through.

The awkward case is a value stored in the input itself. `GetData` succeeds on it, but there is no source, so the key is left out. Ignoring stored values is deliberate and I keep it. The trouble is that it happens silently: someone who types a number into Move In Vertical and sees the bezel stay put has no hint that the component never passed the number on. An unknown profile name at least adds a warning, according to the header comment.

I want the caption that Grasshopper draws under a component, set through `Message`. It is visible without hovering and is meant for exactly this kind of state. A second output listing the keys would also work, but it changes the component's parameter layout, which saved definitions probably depend on, and the user would have to attach a panel to read it. A runtime remark for each ignored stored value covers only half the question, and it adds a balloon to a component that is working as designed.

The caption has to come from the dictionary, not from a count of wires. A wired profile that cannot be resolved adds no key, so a caption based on `SourceCount` would claim an override that never reaches the bezel. I therefore keep the nine keys in input order in `OverrideKeys` and check each one with `ContainsKey` once the dictionary is complete. The shared index then gives me `Params.Input[i].Name`, so the user reads Profile and not the internal key `asset`. The cost is that this list must follow the input order, and the comment above it says so.

Grasshopper calls `SolveInstance` once per item when lists are wired, so writing the caption inside it would leave only the last item's answer. I clear a flag array in `BeforeSolveInstance`, set flags during each pass and never unset them there, and write the caption in `AfterSolveInstance`. An input counts as overriding if at least one item produced its key. Clearing at the start matters just as much, because otherwise a name would linger after its wire is removed.

Take Move In Vertical wired to 0.5 with nothing else contributing a key. At present the output holds `moveInVertical` at 0.5 and the component shows no caption. With the new lines the output is the same and the caption reads "Move In Vertical". If 0.5 is stored in the input and not wired, the dictionary is empty both before and after, and the caption stays blank, which tells the user that the value is not in play.

Nine names in a row would be far wider than the component, so the caption lists at most three, joined by commas in input order. Beyond that it gives a count: five contributing inputs read "5 of 9 overridden". With no override I set an empty string, so a freshly dropped component looks as it does today. The dictionary is only read by the new loop, which runs before `SetData`, so the downstream bezel receives the same data.

A test should pin the three caption forms: empty for no keys, names for one to three, and the count from four upwards. It should check that an unresolved profile is not named, that a stored but unwired value is not named, and that a list in which only the first item yields a key still names that input. Removing a wire and solving again must drop the name. The last check is that the output dictionary has the same keys and values as before in each of these cases.

@@ -3,7 +3,8 @@
  * cutters from its JSON record. Only inputs that are actually wired add a key. An empty dictionary
  * therefore changes nothing, and a partial one changes just those fields. The profile name is
  * resolved to an Asset among the closed cutter profiles before it is stored; an unknown name adds
- * a warning and no key.
+ * a warning and no key. The caption under the component names the inputs that added a key, or
+ * counts them when there are too many to name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 {
     public class BezelCutterParametersComponent : GH_Component
     {
+        // Dictionary keys in input order: the key at an index belongs to the input at that index.
+        private static readonly string[] OverrideKeys =
+        {
+            "enable", "asset", "number", "width", "height",
+            "rotation", "rotationV", "rotationGlobal", "moveInVertical"
+        };
+
+        // With more names than this the caption gets too wide, so it shows a count instead.
+        private const int MaxCaptionNames = 3;
+
+        // Inputs that added a key in at least one iteration of the current solution.
+        private readonly bool[] overridden = new bool[OverrideKeys.Length];
+
         public BezelCutterParametersComponent()
             : base("Bezel - Cutter Parameters", "Bezel Cutters",
                 "Define the cutter parameters for a bezel",
@@ -90,6 +104,13 @@
 
             if (DA.GetData(8, ref cutterMoveInVertical) && Params.Input[8].SourceCount > 0) dict["moveInVertical"] = cutterMoveInVertical;
 
+            // Read from the dictionary, not from the wires: a wired profile that was not found
+            // overrides nothing.
+            for (int i = 0; i < OverrideKeys.Length; i++)
+            {
+                if (dict.ContainsKey(OverrideKeys[i])) overridden[i] = true;
+            }
+
             // The same dictionary shape comes out even when it is empty. In that case the bezel's
             // cutters stay exactly as the record set them.
             DA.SetData(0, new Objects.GH_ParamsDictionary(dict));
@@ -103,6 +124,29 @@
             => Assets.AssetResolver.Resolve(Assets.TypeOfAssetBackend.CLOSED_PROFILE, name, inline,
                 ShapesKernel.Serializers.Backend.AssetRecord.ClosedCutterProfiles);
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Array.Clear(overridden, 0, overridden.Length);
+        }
+
+        // SolveInstance runs once per item, so the caption is written after the last iteration.
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            var names = new List<string>();
+            for (int i = 0; i < overridden.Length; i++)
+            {
+                if (overridden[i]) names.Add(Params.Input[i].Name);
+            }
+
+            // No override gives an empty string, which shows no caption at all.
+            Message = names.Count <= MaxCaptionNames
+                ? string.Join(", ", names)
+                : $"{names.Count} of {OverrideKeys.Length} overridden";
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.obscure;
 
         protected override Bitmap Icon => Properties.Resources.BEZEL_CUTTER;
